The OK and Cancel buttons of the customer editor each spell out the same geometry and style settings in full, so changing the button row means editing matching values twice. State what the two buttons share only once, leaving the dialog looking and behaving exactly as it does now.

Both buttons are configured through parallel runs of assignments: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Three of the values involved are identical for both: the top coordinate 282, the size 94 by 32, and the visual style flag. Nothing ties the two copies together, so making the buttons taller or moving the row down takes two edits, and missing one leaves the pair misaligned. The input fields do not have this problem, because a line such as the AddField call for emailTextBox already hands the repeated work to a helper.

I follow the same idea with a small private method, PlaceButton, which takes the button, its name, its caption, its left position and its tab index, and holds the shared row, size and style itself. Stretching AddField to cover buttons would be a poor fit, since a button has no separate caption to the left of it. A loop over the two buttons would need parallel arrays for the differing values and would read worse than two calls. The Click handler on okButton and the DialogResult on cancelButton stay beside their buttons, as each belongs to only one of them.

The results are the same for both. Today okButton gets Location (504, 282), Size (94, 32), TabIndex 16 and the text OK; passing 504 and 16 gives exactly that. For cancelButton, 602 and 17 give Location (602, 282), TabIndex 17 and the same size, so the gap of 4 pixels between the buttons remains. The order of these assignments has no bearing on the outcome.

One thing to watch is that PlaceButton must not add the button to the form. The present setup lines do not do so either, and that step probably sits further on in InitializeComponent, so doing it here as well would be redundant. The fields keep their names and types, and the parameterless constructor that OpenMeasForm relies on is unaffected. A test worth having would construct the form and check each button's bounds, tab index, text and name, plus the Cancel result on cancelButton.

@@ -50,6 +50,19 @@
             Controls.Add(field);
         }
 
+        /// <summary>
+        /// Sets up a button of the bottom row; the caller adds it to the form.
+        /// </summary>
+        void PlaceButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 282);
+            button.Name = name;
+            button.Size = new Size(94, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         void InitializeComponent()
         {
             components = new Container();
@@ -93,22 +106,12 @@
             AddField(emailTextBox, "emailTextBox", "E-mail", 1, 7);
 
             // okButton
-            okButton.Location = new Point(504, 282);
-            okButton.Name = "okButton";
-            okButton.Size = new Size(94, 32);
-            okButton.TabIndex = 16;
-            okButton.Text = "OK";
-            okButton.UseVisualStyleBackColor = true;
+            PlaceButton(okButton, "okButton", "OK", 504, 16);
             okButton.Click += OkButton_Click;
 
             // cancelButton
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(602, 282);
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new Size(94, 32);
-            cancelButton.TabIndex = 17;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
+            PlaceButton(cancelButton, "cancelButton", "Cancel", 602, 17);
 
             errorProvider.ContainerControl = this;
 
